The character select tests check that a team member can be set, but nothing checks that the choice is still there when the player leaves the screen and comes back to it. Only the team a level starts with is checked, not what the character select itself shows afterwards. Leaving a menu is also written out by hand each time, and the first test never checks where the back button led. Menu tests need a shared way to go back that confirms the level select is loaded again. They also need a case where the team survives a round trip through the level select.

The `Menus` helper at the top of this file knows how to open a menu. `Open` boots to the level select and taps a button. `Reopen` taps a button from the level select that is already loaded, waits 0.6 seconds for the mask, and asserts that only `ui00_title_screen` and the menu's scene remain. Both menu tests here also leave the character select, and each spells that out by hand: tap `btn_back`, wait 0.6 seconds. Only the second test then asserts that the scenes are `ui00_title_screen, ui01_select_level`.

In the first test the back step is followed straight away by a tap on `btn_language_hk`. Nothing there confirms the level select came back. If the back button left the player somewhere else, the failure would surface one step later as a failed tap, or worse, as a language tap on the wrong screen. The check exists in one test and is missing from the other, so the way out of a menu is only half covered.

The bigger gap is persistence. The second test sets the team through `btn_set_team3` and its siblings. It checks `setting.charID` and the stored `charID_2` while still on the screen, then checks the team as the gameplay scene sees it. What the character select itself shows on a second visit is never checked. The screen is unloaded when the level select comes back, so whatever it shows on reopening has to be rebuilt from saved state. Reopening is therefore a real step that can go wrong on its own.

I want two things. The first is a `Menus.Back` helper, the counterpart of `Reopen`: it taps `btn_back`, waits the same 0.6 seconds, and asserts that the scenes are back to `ui00_title_screen, ui01_select_level`. The second is a new fact that sets two team members, leaves, reopens, and checks that they are still there.

`Back` belongs on `Menus`, not on `CharacterSelectTests`. Every menu in the program is entered from the level select through `Menus`, and the other menu tests, for the endless and gacha screens, open through it too. A way back out sits naturally next to the way in. Adding a method changes nothing for those callers: `Open`, `Reopen` and `Text` keep their signatures and behaviour. The file's first comment, which says what `Menus` does, gets a few words to mention leaving as well.

I also considered giving `Reopen` a flag so it goes back first. That mixes two moves into one call. Tests sometimes do something on the level select in between, like the language tap in the first test, so separate calls read better.

With `Back` in place, the first test swaps its two hand-written lines for `Menus.Back()` and so gains the scene check it lacked. That only tightens it, since the second test already shows that `btn_back` from the character select lands on exactly those two scenes. The second test swaps its three lines for the same call, with the same assertion text, so its checks stay exactly as strict. The comment "Back to the level select, language set to English there, and in again." still describes the first test correctly.

For the new fact I reuse the conditions of the second test. It unlocks 05 and 90 through `char_05isUnlock` and `char_90isUnlock`, and sets `playerAP` to 10 as that test does. I keep the AP because 90 may need it to join. Then it taps 05 and `btn_set_team3`, so 05 fills team index 2, and taps 90 and `btn_set_team6`, so 90 fills index 5. That follows the rule the other test states: `btn_set_teamN` fills index N-1.

After `Menus.Back()` and `Menus.Reopen("btn_team", "ui02_character_select")`, I fetch `PlayerSetting` again from `CanvasPlayerSetting`. I don't keep the reference from before leaving, which could point at an object that no longer belongs to the loaded scene. I assert that `charID[2]` is "05" and `charID[5]` is "90".

Checking the stored array alone would not prove that the screen uses it. So the test also taps the team slots, which the first test shows browse the list. There, with the default team, `btn_team_slot3` centres 08. After the round trip in the new test, `btn_team_slot3` should centre 05 and `btn_team_slot6` should centre 90. Each tap gets a one-second wait, as in the first test, so the scroll can end before `OffCenter` measures the horizontal distance against `center`, with under 1 taken as centred.

Two examples make the difference concrete. In the first test today, if `btn_back` left the character select loaded, `Host.Tap("btn_language_hk")` would be the first thing to fail, with no hint why. With `Back`, the failure is the scene assertion itself, naming which scenes were found. For the team, suppose the choice of 05 lived only in memory and was not rebuilt on reopening. The second test would still pass, because it never reopens the screen. The new fact's `charID[2]` assertion, or the centring of 05 under `btn_team_slot3`, would fail.

Some edge cases matter. I don't use the English names in the new fact, because the language stays at its default and only the first test switches it. Centring by id is independent of language. I leave 04 and the locked 06 out, since the second test already covers duplicates and refusals, and this fact is only about keeping a team. It ends, like the others, by asserting `Engine.errors` is 0, so a reopening that logs errors also fails.

None of the existing checks are dropped or loosened, and the endless and gacha tests keep using `Menus` exactly as they do now.

@@ -1,4 +1,5 @@
-// The character select, through the level select's team button; Menus opens a menu from the level select.
+// The character select, through the level select's team button; Menus opens a menu from the level select
+// and leaves it again.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,15 @@
         // The title screen stays loaded under every menu, and the level select is unloaded: only
         // the two scenes remain.
         Assert.Equal("ui00_title_screen, " + scene, Host.Scenes());
+    }
+
+    // Leaves a menu by its back button and waits out the mask: the level select is loaded again
+    // over the title screen.
+    public static void Back()
+    {
+        Assert.True(Host.Tap("btn_back"));
+        Host.Wait(0.6f);
+        Assert.Equal("ui00_title_screen, ui01_select_level", Host.Scenes());
     }
 
     public static string Text(string name)
@@ -53,8 +63,7 @@
         Assert.Equal(new[] { "劍士", "★", "近身攻擊", "20", "1" }, Info());
 
         // Back to the level select, language set to English there, and in again.
-        Assert.True(Host.Tap("btn_back"));
-        Host.Wait(0.6f);
+        Menus.Back();
         Assert.True(Host.Tap("btn_language_hk"));
         Menus.Reopen("btn_team", "ui02_character_select");
         // Tapping a character scrolls it to the centre; the second's wait lets the scroll end.
@@ -98,9 +107,7 @@
         Assert.Equal(new[] { "00", "04", "05", "12", "04", "90" }, setting.charID);
         Assert.Equal("05", PlayerPrefs.GetString("charID_2"));
 
-        Assert.True(Host.Tap("btn_back"));
-        Host.Wait(0.6f);
-        Assert.Equal("ui00_title_screen, ui01_select_level", Host.Scenes());
+        Menus.Back();
 
         // The next level starts with that team.
         Assert.True(Host.Tap("btn_arrow_right"));
@@ -114,4 +121,36 @@
         Assert.True(Play.Get<MainGame>("MainGame").charLV2[5].GetComponent<PlayerStatus>().isChang);
         Assert.Equal(0, Engine.errors);
     }
+
+    [Fact]
+    public void TheTeamIsKeptWhenTheCharacterSelectIsLeftAndOpenedAgain()
+    {
+        Menus.Open("btn_team", "ui02_character_select", () =>
+        {
+            PlayerPrefs.SetInt("char_05isUnlock", 1);
+            PlayerPrefs.SetInt("char_90isUnlock", 1);
+            PlayerPrefs.SetInt("playerAP", 10);
+        });
+        // 05 goes to team index 2 and 90 to index 5, as in the test above.
+        Assert.True(Host.Tap("05"));
+        Assert.True(Host.Tap("btn_set_team3"));
+        Assert.True(Host.Tap("90"));
+        Assert.True(Host.Tap("btn_set_team6"));
+        Menus.Back();
+
+        // The screen is loaded anew, so its setting is looked up again.
+        Menus.Reopen("btn_team", "ui02_character_select");
+        PlayerSetting setting = Play.Get<PlayerSetting>("CanvasPlayerSetting");
+        Assert.Equal("05", setting.charID[2]);
+        Assert.Equal("90", setting.charID[5]);
+
+        // The team slots browse to the new members, where slot 3 showed 08 before.
+        Assert.True(Host.Tap("btn_team_slot3"));
+        Host.Wait(1);
+        Assert.True(OffCenter("05") < 1);
+        Assert.True(Host.Tap("btn_team_slot6"));
+        Host.Wait(1);
+        Assert.True(OffCenter("90") < 1);
+        Assert.Equal(0, Engine.errors);
+    }
 }
